Relation listings and the search for not-yet-related roles always blank the signature stamp and the photo of Agendable roles. A screen or report that needs the doctor's stamp, or the photo, gets null and has to fetch each record again, even though the role has just been loaded and converted.

Let callers of both queries say which of the two images they want to keep: neither, only the stamp, only the photo, or both. Calls that say nothing must keep getting results without images, so ordinary lists stay light.

Both queries treat Agendable records the same way. In GetWithEntityRole the converted role is cast to Agendable and then StampSignature and Photo are set to null, once for the parent side and once for the related side. SearchNotRelatedByRole does the same to each item when its arguments point at Agendable results. None of these places asks the caller anything, so the images are gone by the time the page is returned.

As a default that is sensible: a list of relations rarely needs image data, and the comment on the parent side says as much, that relation lists never carry it. The trouble is that it is the only behaviour. A caller that prints the stamp next to each doctor has no argument to pass, and its only way out is to load every role again by other means. The assignments to null suggest that the converted role normally carries both values at that point, so the second trip is probably pure waste.

The need is also not all or nothing. A printed document wants the stamp and has no use for the photo, while a picker on screen wants the photo and has no reason to receive a signature. A single boolean would force each of them to take both. Two booleans would work, but GetWithEntityRole already ends in a run of optional arguments, and two more adjacent flags of the same type are easy to swap by mistake.

I prefer one optional argument typed as a small flags enum, ImagenesAgendable, with Ninguna, Sello, Foto and Todas. The class already exposes PadreHijos as a nested public enum to choose which side of a relation comes back, so a second nested enum for which images come back reads the same way. I give its members explicit values because they are combined as bits: 0, 1, 2, and Todas as the union of Sello and Foto.

The argument goes last in both signatures and defaults to Ninguna. Source code that calls either method today, by position or by name, compiles as before and gets the same result. The rest of the program already passes trailing options by name, for example campoTipo on GetExternalIDs, so writing imagenes: at a call fits the existing habit. An assembly built separately against the old signature does need rebuilding, which is the usual cost of adding an optional parameter.

The clearing itself is written out three times today. Putting two bit checks into each copy would make it easy for one side to drift from the others, so I move it into one private helper, FiltrarImagenes, which takes the Agendable and the requested images and clears whatever was not requested. The three places then differ only in which role they hand over.

Take a relation whose RolID is Agendable and whose converted role has stamp S and photo P. Under the present lines the caller always receives null and null. With the new lines, a call that omits the argument passes Ninguna, both bit checks come out as zero, and the result is again null and null. With Sello the first check is non-zero, so S survives and the photo is cleared. With Todas neither assignment runs and the caller gets S and P.

The search follows the same pattern. With EntityID set and RolRelatedID equal to Agendable, every item is cast and loses both images today. Passing Foto for that same search leaves P on each item and clears only the stamp. The condition that decides whether the filter applies stays exactly as it is, because widening or narrowing it would change results for people who ask for nothing new. The argument therefore only matters where the clearing happens now, and the summary of the method says so.

I keep the cast to Agendable at the call to the helper, even when the caller asks for Todas and nothing will be cleared. The existing comment says that any other type makes the cast throw, and skipping it for one value of the option would make a wrongly converted role fail in some calls and pass silently in others. Having the helper accept an Agendable rather than an IEntityRole also keeps that requirement plain at each place.

The option stays out of the calls to entityRelationIO. It acts after the records have been read and converted, just as the clearing does today, so no query changes and no new value reaches the database layer. The price is that it saves nothing on the read when the images are unwanted, but that is already the case. What I still have to check is that the raw records of both queries include the stamp and photo and that ConvertToRole copies them; if one of them did not, the option would simply leave a null in place there.

Some comments stop being true and have to move with the code. The header says that Agendable roles lose their stamp and photo, the parent block says lists never carry that data, and the search says all results lose both. Each now has to describe a default that the caller can relax. GetWithEntityRole has no summary at all, so I give it a short one that covers traePadreHijos and imagenes together, since both decide what is left on each relation.

Tests should first pin the default: an Agendable role with both images comes back with neither when the argument is omitted, on the parent side, on the related side and from the search. Then each of Sello, Foto and Todas should be checked for what it keeps and for what it still clears, because a swapped bit would otherwise go unnoticed. One case with Todo and Agendable on both sides would confirm that a single value governs the two roles of a relation.

@@ -3,7 +3,8 @@
  * from the context's connection and transaction. Most methods hand their arguments straight to
  * that IO object. GetWithEntityRole and SearchNotRelatedByRole also reshape the results: each raw
  * role record becomes a concrete role through PersonRoleService or EntityRoleService, chosen by
- * whether the role ID is a person role, and Agendable roles lose their signature stamp and photo.
+ * whether the role ID is a person role, and Agendable roles lose their signature stamp and photo
+ * unless the caller asks to keep one or both of them through ImagenesAgendable.
  * The batch Insert and Update wrap their loops in BeginTransaction and CommitTransaction on the
  * shared DBContext.
  */
@@ -69,12 +70,19 @@
         }
         
         
+        /// <summary>
+        /// Returns a page of relations with their roles already converted. traePadreHijos chooses
+        /// which side of each relation is filled in; the other side comes back null. imagenes
+        /// chooses which images the Agendable roles keep, on either side; by default they keep
+        /// none, so that lists stay light.
+        /// </summary>
         public PagedList<EntityRelation> GetWithEntityRole(
                         string EntityID = null, int? RolID = null,
                        string EntityRelatedID = null, int? RolRelatedID = null,
                        string RelationType = null, DateTime? DateFrom = null, DateTime? DateTo = null,
                        PadreHijos traePadreHijos = PadreHijos.Todo,
-                       string query = null, int? start = null, int? limit = null, bool useCollate = false)
+                       string query = null, int? start = null, int? limit = null, bool useCollate = false,
+                       ImagenesAgendable imagenes = ImagenesAgendable.Ninguna)
         {
             
             var rdo = entityRelationIO.GetWithEntityRole(EntityID, RolID,
@@ -92,15 +100,13 @@
                         // type throws InvalidCastException here.
                         relation.EntityRole = (IEntityRole)PersonRoleService.ConvertToRole((PersonRole)relation.EntityRole);
 
-                        // Agendable-role records are cast to Agendable and have their signature
-                        // stamp and photo cleared, so relation lists never carry that image data.
+                        // Agendable-role records are cast to Agendable and keep only the images
+                        // asked for, so relation lists carry no image data by default.
                         if(relation.RolID == (int)Models.Enums.Roles.Agendable)
                         {
                             // Relies on ConvertToRole returning an Agendable for the Agendable
                             // role ID; any other type makes this cast throw.
-                            Agendable medico = (Agendable)relation.EntityRole;
-                            medico.StampSignature = null;
-                            medico.Photo = null;
+                            FiltrarImagenes((Agendable)relation.EntityRole, imagenes);
                         }
 
                     }
@@ -125,9 +131,7 @@
                       
                         if(relation.RolRelatedID == (int)Models.Enums.Roles.Agendable)
                         {
-                            Agendable medico = (Agendable)relation.EntityRoleRelated;
-                            medico.StampSignature = null;
-                            medico.Photo = null;
+                            FiltrarImagenes((Agendable)relation.EntityRoleRelated, imagenes);
                         }
                     }
                     else
@@ -149,11 +153,14 @@
         /// Finds role records not yet related, then converts them. The kind of conversion depends
         /// on RolRelatedID. If it is a person role, each item is converted by its own RoleID. If
         /// not, every item is treated as an EntityRole.
+        /// When the arguments point at Agendable results, imagenes chooses which images they keep;
+        /// by default they keep none. It has no effect on any other search.
         /// </summary>
         public PagedList<Models.Entities.IEntityRole> SearchNotRelatedByRole(
                         string EntityID, int RolID,
                         string EntityRelatedID, int RolRelatedID,
-                        string desc = null, int? start = null, int? limit = null, bool useCollate= false)
+                        string desc = null, int? start = null, int? limit = null, bool useCollate= false,
+                        ImagenesAgendable imagenes = ImagenesAgendable.Ninguna)
         {
             
             var rdo = entityRelationIO.SearchNotRelatedByRole(EntityID, RolID, EntityRelatedID, RolRelatedID, desc, start, limit,useCollate); 
@@ -174,10 +181,8 @@
                     {
                         // The condition depends only on the arguments, so when it holds every item
                         // is cast to Agendable. For example, with EntityID set and RolRelatedID =
-                        // Agendable, all results lose their stamp and photo.
-                        Agendable medico =(Agendable) persona;
-                        medico.StampSignature = null;
-                        medico.Photo = null;
+                        // Agendable, all results lose the images not asked for in imagenes.
+                        FiltrarImagenes((Agendable)persona, imagenes);
 					}
                    
                     list.Add(persona);
@@ -366,5 +371,33 @@
             SoloPadres
         }
 
+        /// <summary>
+        /// Images that Agendable roles keep in the results of GetWithEntityRole and
+        /// SearchNotRelatedByRole. The values are bits and can be combined. They are used only in
+        /// this class and are never sent to the IO.
+        /// </summary>
+        [Flags]
+        public enum ImagenesAgendable
+        {
+            Ninguna = 0,
+            /// <summary>Keeps StampSignature.</summary>
+            Sello = 1,
+            /// <summary>Keeps Photo.</summary>
+            Foto = 2,
+            Todas = Sello | Foto
+        }
+
+        /// <summary>
+        /// Clears the images of medico that were not asked for. The object is changed in place.
+        /// </summary>
+        private static void FiltrarImagenes(Agendable medico, ImagenesAgendable imagenes)
+        {
+            if ((imagenes & ImagenesAgendable.Sello) == 0)
+                medico.StampSignature = null;
+
+            if ((imagenes & ImagenesAgendable.Foto) == 0)
+                medico.Photo = null;
+        }
+
     }
 }
